Soft delete works like a trash can, but only one way. Once an item is soft-deleted there is no supported way to see what is in the trash, to bring an item back, or to turn those soft deletes into real deletions. The same goes for a hard delete queued for the next Save: once marked, it cannot be cancelled. Callers would have to flip RowState and IsDeleted themselves and guess the right state. The manager should let callers list trashed items, restore a deleted item safely, and empty the trash. Items in the trash that were never saved should simply be dropped.

The manager keeps every record in `mlstData` and `mIDToCalDataMap`, and `DeleteItem` offers two kinds of deletion. With `bFromDB` set it marks the item `DELETED`, so the next `Save` calls `DeleteChecklist` and drops it from both collections. Without the flag it sets `IsDeleted` and marks the item `MODIFIED`, so the row stays in the database and in memory with the flag stored. That second path is a trash can in all but name. Nothing in the manager can read it back, undo it, or finish it.

Today a caller that wants to undo a delete must set `IsDeleted = false` and choose a `RowState` by hand. Choosing that state is the tricky part. If the item was created with `NewChecklistData` and never saved, it must go back to `NEW`. Otherwise `Save` takes the `MODIFIED` branch and never re-keys the map from the negative placeholder ID to the database ID. If the item came from the database, it must be `MODIFIED` so the cleared flag is written back. A caller outside the manager should not have to know this, so the decision belongs here.

I can make that decision without storing any extra state. The `mNextID` comment already promises that unsaved items get IDs counting down from -1 and never collide with positive database IDs. So the sign of `calData.ID` tells me whether the item still needs inserting. The new `RestoreItem` clears `IsDeleted` and sets `RowState` to `NEW` when the ID is negative, and to `MODIFIED` otherwise.

One alternative is to snapshot the previous `RowState` inside `DeleteItem` and restore it exactly. That needs a new dictionary kept in step with load, save and delete, and it adds little. Writing an unchanged row back as `MODIFIED` costs only one redundant update.

`RestoreItem` handles both kinds of delete. A pending hard delete is just as worth undoing as a soft one, and the same ID rule applies to it. It returns false, and changes nothing, in two cases. The first is an item that is neither soft-deleted nor marked `DELETED`. The second is an item the manager no longer holds. That happens after `Save` has carried out a hard delete: the item's `RowState` is still `DELETED`, but it has left both collections, and marking it `MODIFIED` would do nothing because `Save` only walks `mlstData`.

To test membership I walk `mlstData` comparing references in a small private `IsManaged` helper, rather than looking up the map. `LoadData` notes that when two rows share an ID the map keeps only the later one while the list keeps both. A map lookup would wrongly reject the earlier duplicate. `ReferenceEquals` also keeps me independent of whatever equality `ChecklistData` may define.

Listing the trash is `GetDeletedItems`. It returns a new list, in list order, of items with `IsDeleted` set whose `RowState` is not `DELETED`. Items already queued for hard deletion are leaving anyway, so showing them as trash would be misleading. Returning a copy also lets callers loop over the result while changing the manager, which `EmptyTrash` itself relies on.

`EmptyTrash` turns every trashed item into a real deletion and returns how many it handled. For saved items it calls `DeleteItem(data, true)`, so the deletion still goes through `Save` and `DeleteChecklist` as before. For items with a negative ID there is no database row, so handing them to `DeleteChecklist` would only send a placeholder ID to the database. They are removed from `mIDToCalDataMap` and `mlstData` at once instead. This is the same pair of removals `Save` does after its loop, done early because nothing needs to reach the database. Because it loops over the copy from `GetDeletedItems`, removing from `mlstData` inside the loop is safe.

An example. After a load with IDs 1 and 2, `DeleteItem(item1, false)` leaves item 1 with `IsDeleted` true and `MODIFIED`. Today that is the end of it. Under the new lines, `GetDeletedItems()` returns just item 1. `RestoreItem(item1)` returns true and leaves it with `IsDeleted` false and `MODIFIED`, so `Save` writes the flag back as cleared. Calling `RestoreItem(item2)` on the untouched item returns false, and its state stays `UNCHANGED`.

A second example. A new task gets ID -1 from `NewChecklistData(false)` and is then soft-deleted, which today leaves it `MODIFIED` with `IsDeleted` set. `RestoreItem` would put it back to `NEW`, so the next `Save` inserts it and re-keys the map. `EmptyTrash()` instead returns 1 and removes it from both collections. `GetDataByID(-1)` then throws `KeyNotFoundException`, as the existing comment on that method says for unknown IDs. `IsModified` no longer counts it.

Nothing existing changes behaviour. `DeleteItem`, `Save`, `LoadData` and `IsModified` keep their code. `DeleteItem`'s comment gains a sentence pointing to restore, and the header comment mentions the trash. The tests that soft-delete `mlstData[0]`, hard-delete `mlstData[1]` and expect only the trashed ID after saving still hold, because none of the new members run unless called.

A test should pin down four things. `RestoreItem` on a soft-deleted saved item gives `MODIFIED` and clears the flag, and on an unsaved one gives `NEW`. A restored pending hard delete survives `Save`, still reachable through `GetDataByID` with the same reference. `RestoreItem` returns false for an untouched item and for one already removed by `Save`. `EmptyTrash` drops unsaved items at once, while saved ones disappear only after `Save`.

@@ -1,7 +1,8 @@
 /*
  * Keeps every loaded record in memory in one process-wide instance, in a list for order and a map
  * for lookup by ID. Records are created, changed or deleted by setting RowState. Save then pushes
- * each pending change to the database and resets the state.
+ * each pending change to the database and resets the state. Soft-deleted records stay in the list
+ * as a trash that can be listed, restored or emptied.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -40,6 +41,22 @@
 			return mIDToCalDataMap[nID];
 		}
 		
+		/// <summary>
+		/// Returns the soft-deleted items, in list order. Items already marked for removal from the
+		/// database are not included, since the next Save takes them away for good.
+		/// The result is a new list, so callers may change the manager while going through it.
+		/// </summary>
+		public List<ChecklistData> GetDeletedItems()
+		{
+			List<ChecklistData> lstDeleted = new List<ChecklistData>();
+			foreach(ChecklistData data in mlstData){
+				if(data.IsDeleted && data.RowState != enumRowState.DELETED){
+					lstDeleted.Add(data);
+				}
+			}
+			return lstDeleted;
+		}
+		
 		public void LoadData(DataTable dt)
 		{
 			mlstData.Clear();
@@ -75,12 +92,34 @@
 		{
 			// With bFromDB set, the next Save removes the row. Otherwise the item is soft-deleted
 			// by setting IsDeleted, and Save writes it back as a modification.
+			// RestoreItem undoes either kind, as long as the item is still held by the manager.
 			if(bFromDB){
 				calData.RowState = enumRowState.DELETED;
 			}else{
 				calData.RowState = enumRowState.MODIFIED;
 				calData.IsDeleted = true;
 			}
+		}
+		
+		/// <summary>
+		/// Brings back an item that was soft-deleted or marked for removal from the database.
+		/// Returns false and changes nothing if the item is not deleted, or if Save has already
+		/// removed it from the manager.
+		/// </summary>
+		public bool RestoreItem(BaseCalData calData)
+		{
+			if(!IsManaged(calData)){
+				return false;
+			}
+			if(!calData.IsDeleted && calData.RowState != enumRowState.DELETED){
+				return false;
+			}
+			
+			calData.IsDeleted = false;
+			// A negative ID was never saved, so the item still has to be inserted; anything else
+			// is written back so the cleared flag reaches the database.
+			calData.RowState = calData.ID < 0 ? enumRowState.NEW : enumRowState.MODIFIED;
+			return true;
 		}
 
 		public void Save()
@@ -118,6 +157,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns every soft-deleted item into a real deletion and returns how many were handled.
+		/// Saved items are removed from the database by the next Save. Items that were never saved
+		/// have no row to delete, so they are dropped from the manager at once.
+		/// </summary>
+		public int EmptyTrash()
+		{
+			int nCount = 0;
+			foreach(ChecklistData data in GetDeletedItems())
+			{
+				if(data.ID < 0){
+					mIDToCalDataMap.Remove(data.ID);
+					mlstData.Remove(data);
+				}else{
+					DeleteItem(data, true);
+				}
+				nCount++;
+			}
+			return nCount;
+		}
+
 		public bool IsModified()
 		{
 			foreach(BaseCalData data in mlstData){
@@ -127,5 +187,16 @@
 			}
 			return false;
 		}
+		
+		// Checks the list rather than the map, because the map keeps only one item per ID.
+		private bool IsManaged(BaseCalData calData)
+		{
+			foreach(ChecklistData data in mlstData){
+				if(object.ReferenceEquals(data, calData)){
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
